The per-question time limit is not honoured. A question is meant to get timerMax seconds, but it actually gets about one second more, since the last tick only answers after the count reaches 0. It can also get up to a second less after a button answer, or when a tick queued for the old question lands on the new one. Cancelling the pause dialog leaves the countdown stopped for good. Leaving the app keeps answering unseen questions with 0. Each question should get exactly timerMax seconds, counted only while it is on screen.

The countdown works like this today. The one-second timer fires on a pool thread, and tick posts to the UI thread. There, tick decrements timerCtr while it is above zero and writes "N Seconds Left". Only on the tick after the count has reached zero does it stop the timer and call answerQuestion(0). reloadForm sets timerCtr to timerMax and calls timer.Start() each time it shows a question. Its own comment admits the result: with timerMax 15 a question lasts about 16 seconds. Yet the summary on timerMax calls it the seconds allowed per question, and the class comment says each question gets timerMax seconds.

Take a question left unanswered under the current lines. reloadForm sets 15. Fifteen ticks bring the count down to 0, and the screen shows "0 Seconds Left" for a full second. The sixteenth tick then answers 0. Under the new lines the decrement and the display happen first. The tick that takes the count to zero stops the timer and answers at once, so fifteen ticks cover the fifteen seconds. The "0 Seconds Left" text is written just before the next question replaces it.

Time can also run short. A System.Timers.Timer that is already enabled ignores Start(); it keeps its current interval. When the user taps an answer button the timer is still running, so reloadForm's Start() does nothing. The next Elapsed comes on the old schedule, perhaps a tenth of a second later, and 15 drops to 14 almost at once. The first question has the same problem, because the setup sets Enabled to true just before reloadForm calls Start(). I will leave the timer disabled at setup. reloadForm will then call Stop() before Start(), so every question begins with a whole interval. I also correct the setup comment, which says Enabled starts the timer.

Queued ticks cause a second shortfall. Suppose Elapsed fires and posts its lambda, and the user taps a button before that lambda runs. The lambda then sees the fresh timerCtr of 15 and takes a second off the new question. The check runs on the UI thread against whatever the fields hold by then, and nothing ties a tick to the question it was counting. I will add a question serial that reloadForm increments on every call. tick reads it on the pool thread before posting, and the posted work returns early if the serial has moved on. I mark the field volatile because tick reads it off the UI thread. This does not close every race: an Elapsed that reads the serial just after a tap still counts. It does remove the common case of a lambda that is already waiting in the UI queue.

The same serial also stops a late tick from answering after the test is over. completeTest stops the timer, but a lambda already posted could still run afterwards. If it found timerCtr at zero it would call answerQuestion(0) while question is null. That dereferences question.TestQuestionID and crashes. The new tick also returns when question is null, which covers the window while answers are being submitted.

The pause dialog is built with SetCancelable(true). Only its OK button calls timer.Start(). If the user dismisses it with back or a tap outside, the timer stays stopped. The question can then sit on screen with no limit until the user happens to press an answer. I will hook the dialog's CancelEvent so that cancelling resumes exactly as OK does. Both go through one small method. It clears a paused flag and starts the timer without touching timerCtr, so the user keeps the seconds that were left.

I considered making the dialog non-cancellable instead. That would change how the pause screen behaves for users who are used to dismissing it. Resuming on cancel keeps the dialog as it is and only mends the time accounting. The timer is now stopped before Show() rather than after, so no tick can be raised while the dialog is up. The paused flag also lets tick drop any lambda that was posted just before the pause.

Leaving the app is the last hole. Nothing in the fragment stops the timer when it goes into the background. Ticks keep posting, and each expiry answers 0 and loads the next question, so a user who switches apps for a minute comes back to several zero answers. The same happens when the fragment is replaced by navigating back. There tick also dereferences this.Activity, which is probably null once the fragment is detached.

I will override OnPause to stop the timer, and OnResume to resume it through the same method, but only when the pause dialog is not open. The resume method starts the timer only if it exists and a question is present. OnResume also runs the first time the page appears, probably before the queued setup has created the timer or fetched the first question; the null checks make that call do nothing. After completeTest, question is null, so returning from the background during or after submission does not restart anything.

tick will also read this.Activity once and return if it is null. That covers an Elapsed already on its way when OnPause stops the timer and the fragment is then detached. It is not a general guard: it only serves the rule that time counts while the page is shown.

The Save path of the dialog stays as it was. The timer stays stopped and the page changes. The paused flag stays set, so if the fragment briefly passes through OnResume nothing restarts. The comment in the pause handler is rewritten to describe OK, cancel and Save.

reloadForm will write the timer text as soon as it shows a question. Today the label keeps the last value from the previous question, usually "0 Seconds Left" or whatever was left when the button was tapped, until the first tick of the new question. With whole-second intervals that stale label would now last a full second, so showing "15 Seconds Left" at once is part of making the countdown match the time given. The comment in reloadForm about sixteen seconds becomes false and is rewritten.

Nothing about what is recorded changes. Buttons still pass their own number to answerQuestion, and a timeout still records 0. completeTest, the submission and its error handling stay as they are. The page is still created the same way, with no arguments, so the existing navigation to it works unchanged.

A test should pin down these cases. An unanswered question with timerMax 15 answers 0 after fifteen ticks, not sixteen. A button answer followed by a stale posted tick leaves the new question at 15. Cancelling the pause dialog resumes the countdown at the value it had. OnPause followed by a long wait records no answers, and OnResume continues from the same timerCtr. No tick after completeTest calls answerQuestion.

@@ -29,6 +29,17 @@
 		private int timerMax = 15;
 		private int timerCtr =0;
 		/// <summary>
+		/// Moves on every time reloadForm runs. A tick carries the value it was raised under, so a
+		/// tick still queued for the UI thread when the question changes is dropped instead of
+		/// counting against the new question.
+		/// </summary>
+		private volatile int questionSerial = 0;
+		/// <summary>
+		/// True while the pause dialog is open, so ticks already queued are dropped and returning
+		/// to the app does not restart the countdown behind the dialog.
+		/// </summary>
+		private bool _paused = false;
+		/// <summary>
 		/// False until the first answer. reloadForm uses it to tell "no question loaded yet", which
 		/// reloads the test, from "no questions left", which submits.
 		/// </summary>
@@ -55,12 +66,12 @@
 					
 					question = Test.getNextQuestion ();
 					
-					// One-second interval. Enabled starts the timer, and reloadForm starts it
-					// again with a fresh count.
+					// One-second interval. The timer is left stopped here; reloadForm starts it
+					// with a fresh count once the first question is on screen.
 					this.timer = new System.Timers.Timer(1000);
 					this.timer.Elapsed += new ElapsedEventHandler(this.tick);
 					this.timer.Interval = 1000;
-					this.timer.Enabled = true;
+					this.timer.Enabled = false;
 					
 					reloadForm ();
 				
@@ -134,18 +145,23 @@
 				alert.SetPositiveButton("OK", 
 				                        delegate(object sender, Android.Content.DialogClickEventArgs e)
 				                        {
-					timer.Start();
+					resumeTimer();
 				});
 				alert.SetNegativeButton("Save",
 				                        delegate(object sender, Android.Content.DialogClickEventArgs e)
 				                        { 
 					Helpers.animatePageChange(this.Activity, new TestRulesFragment(), null, false, false);
 				});
+				// Stopped before the dialog opens so no tick lands while it is showing. OK, or
+				// cancelling the dialog, starts it again with the seconds that were left, and
+				// Save leaves the page with it stopped.
+				_paused = true;
+				timer.Stop();
 				var dialog = alert.Create();
+				dialog.CancelEvent += delegate {
+					resumeTimer();
+				};
 				dialog.Show();
-				// Stopped while the dialog is open. OK starts it again, and Save leaves the page
-				// with it stopped.
-				timer.Stop();
 			};
 
 			return _view;
@@ -155,6 +171,36 @@
 		{
 			base.OnCreate (savedInstanceState);
 
+		}
+		/// <summary>
+		/// The countdown only runs while the page is in the foreground. Leaving the app, or moving
+		/// to another page, stops it with the seconds that were left.
+		/// </summary>
+		public override void OnPause ()
+		{
+			base.OnPause ();
+			if (timer != null)
+				timer.Stop ();
+		}
+		/// <summary>
+		/// Picks the countdown up again where OnPause left it, unless the pause dialog is still
+		/// open.
+		/// </summary>
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			if (!_paused)
+				resumeTimer ();
+		}
+		/// <summary>
+		/// Starts the timer again for the question already shown, keeping timerCtr as it is. Does
+		/// nothing before the first question is loaded or once the test has been submitted.
+		/// </summary>
+		private void resumeTimer ()
+		{
+			_paused = false;
+			if (timer != null && question != null)
+				timer.Start ();
 		}
 		/// <summary>
 		/// Records the answer against the current question's ID, then fetches the next question.
@@ -177,6 +223,8 @@
 		}
 		private void reloadForm ()
 		{
+			// Every call moves on from the question that already queued ticks were counting.
+			questionSerial++;
 			// Cases: a question is present, so show it. No question before any answer, so reload
 			// the test and try again, submitting if there is still none. No question after an
 			// answer, so submit.
@@ -191,9 +239,12 @@
 				{
 					tvQuestion.Text = question.QuestionText;
 					tvQuestionNumber.Text = Test.getQuestionNumberString();
-					// With timerMax 15, the count starts at 15 and ticks down to 0. The tick after
-					// that answers 0, so a question lasts about 16 seconds.
+					// With timerMax 15, the count starts at 15 and the fifteenth tick takes it to 0
+					// and answers 0, so a question lasts timerMax seconds. The timer is stopped
+					// before it starts so the first second of the new question is a whole one.
 					timerCtr = timerMax;
+					tvTimerText.Text = timerCtr+" Seconds Left";
+					timer.Stop();
 					timer.Start();
 				}else{
 					this.completeTest();
@@ -205,14 +256,23 @@
 			}
 		}
 		/// <summary>
-		/// Elapsed fires on a thread-pool thread, so the work goes through RunOnUiThread.
+		/// Elapsed fires on a thread-pool thread, so the work goes through RunOnUiThread. The
+		/// question serial is read when the tick is raised, and a tick that only reaches the UI
+		/// thread after the question changed, after the test was paused, or once no question is
+		/// shown, is dropped.
 		/// </summary>
 		private void tick(object source, ElapsedEventArgs e) {
-			this.Activity.RunOnUiThread (() => {
-				if(timerCtr>0){
+			int serial = questionSerial;
+			var activity = this.Activity;
+			if (activity == null)
+				return;
+			activity.RunOnUiThread (() => {
+				if (serial != questionSerial || _paused || question == null)
+					return;
+				if(timerCtr>0)
 					timerCtr--;
-					tvTimerText.Text = timerCtr+" Seconds Left";
-				}else{
+				tvTimerText.Text = timerCtr+" Seconds Left";
+				if(timerCtr<=0){
 					// The timer stops before the answer is recorded, and reloadForm starts it
 					// again if another question follows.
 					this.timer.Stop ();
